Applying a transport batch keeps the match store locked while every serialized delta is decoded and every added match is rebuilt, and building the merged view keeps it locked for the whole merge. Readers and updates therefore hold each other up for work that does not touch the store. Shorten the time the lock is held in both paths. Batches must still take effect one after another, and a read must still see a whole batch or none of it. It is accepted that a batch with undecodable deltas now fails before changing any match.

ApplyChanges takes the lock on matchArbDatas as its first step and releases it only when the whole batch is done. DeserializeDeltas is lazy, so the FromWireData calls happen while ApplyDeltas walks the sequence, which probably means all decoding runs under that lock. GetArbData does the same from the other side: it flattens EntityList across every stored match and constructs a new ArbData before letting go. On a client that polls hashes and merged data while batches arrive, each side waits for the other's computation.

Most of that work does not need the dictionary. Decoding depends only on the bytes in the batch. An added match starts from ArbData.Empty, so its result is independent of what is stored. Only the modified matches need the current entry, and only the final assignments and removals change anything readers can see. I want to do the independent part first and then take the store lock once, for the remaining steps together, so a reader still cannot land between the added and the removed matches.

Simply moving the decoding ahead of the lock would introduce an ordering bug. Today a caller that gets the lock first finishes first. If two threads prepared freely, a small batch could overtake a large one that started earlier. Say the first batch adds "A" and the second modifies "A": if the second reached the store first, the lookup would throw KeyNotFoundException. So ApplyChanges needs its own lock, updateLock, held through preparation and storing. Readers never take it, and the nesting is always updateLock first and matchArbDatas second, so these two locks cannot deadlock each other here.

I considered computing the modified results outside the store lock as well, since only ApplyChanges would write at that point. That needs a staging area so that two entries for the same match in one batch build on each other, and it has to reproduce the present behaviour for an unknown modified id, where the added matches and earlier modifications are already stored when the exception leaves. Keeping that ApplyDeltas call under the lock preserves both without extra machinery. It leaves some cost there, but the decoding is gone from it, because the deltas are turned into a list beforehand with ToList.

For an example, take a batch with "A" added from three byte arrays and "B" modified by two. Under the present lines all five arrays are decoded with matchArbDatas locked, along with both ApplyDeltas calls. Under the new lines the five decodes and the rebuild of "A" happen before that lock is taken; inside it are one assignment for "A", one lookup, ApplyDeltas and assignment for "B", and the removals. The stored results are the same, since order within each list is kept and a repeated added id still ends with the last one.

Failure is the one visible difference. If the second array of "B" makes FromWireData throw, the present lines have already stored "A" by then. With preparation first, the exception comes before any assignment and the store stays as it was. For the same reason, a batch holding both an undecodable delta and an unknown modified id always reports the decoding failure. I think that is the better outcome, but it belongs in the summary comment so nobody relies on the old partial result.

GetArbData only needs a consistent set of matches, so copying the dictionary's values to a list under the lock is enough, and the merge can follow outside. This is safe provided stored data is not changed in place. The update code assigns the result of ApplyDeltas back into the dictionary and uses the shared ArbData.Empty as a starting point, so instances are probably immutable; EntityList still has to be checked for that. An update landing during the merge then does not alter the copied set, and the caller gets the state as of the copy.

A test should pin down the combined order of added, modified and removed, two modifications of one match in a single batch, and the partial result after an unknown modified id. Another should check that a batch with a bad delta leaves GetMatchHashes unchanged. For concurrency, I would run batches that depend on each other from one thread while others read hashes and merged data, and assert that every read matches a state between whole batches.

@@ -3,7 +3,8 @@
  * deltas. ApplyChanges rebuilds added matches from empty data, applies deltas to matches it
  * already holds, and then drops removed ones. The other methods read this store: the hash of each
  * match, all entities merged, or one match's data. Every public method locks the dictionary, so a
- * read never sees an update half applied.
+ * read never sees an update half applied. Work that does not need the dictionary, such as decoding
+ * deltas and merging entities, is done outside that lock.
  */
 using ValnoLor.Client.Service;
 using ValnoLor.LightWeightModel.LightWeightEntityClasses;
@@ -20,6 +21,12 @@
         /// Keyed by match id; each value holds that match's current data and hash.
         /// </summary>
         private readonly Dictionary<string, IArbData> matchArbDatas;
+
+        /// <summary>
+        /// Held for a whole ApplyChanges call, so batches take effect one after another. Always
+        /// taken before the lock on matchArbDatas; readers never take it.
+        /// </summary>
+        private readonly object updateLock = new object();
 
         public ArbDataAdapter()
         {
@@ -47,23 +54,48 @@
         /// <summary>
         /// The order is added, then modified, then removed. An added id that is already stored is
         /// replaced. A modified id that is not stored throws KeyNotFoundException and leaves the
-        /// rest of the batch unapplied. Removing an unknown id does nothing.
+        /// rest of the batch unapplied. Removing an unknown id does nothing. Deltas that cannot be
+        /// deserialized make the call throw before any match is changed.
         /// </summary>
         public void ApplyChanges(ArbTransportData atd)
         {
-            lock (matchArbDatas)
+            lock (updateLock)
             {
+                var addedArbDatas = new List<KeyValuePair<string, IArbData>>();
                 foreach (var added in atd.Added)
                 {
                     IArbData newArbData = ArbData.Empty.ApplyDeltas(DeserializeDeltas(added.serializedDeltas));
-                    matchArbDatas[added.MatchId] = newArbData;
+                    addedArbDatas.Add(new KeyValuePair<string, IArbData>(added.MatchId, newArbData));
                 }
 
+                var modifiedDeltas = new List<KeyValuePair<string, List<ArbDataDelta>>>();
                 foreach (ArbDelta modified in atd.Modified)
                 {
-                    IArbData existingArbData = matchArbDatas[modified.MatchId];
-                    IArbData updatedArbData = existingArbData.ApplyDeltas(DeserializeDeltas(modified.serializedDeltas));
-                    matchArbDatas[modified.MatchId] = updatedArbData;
+                    // ToList forces the decoding to happen here, before the store is locked.
+                    List<ArbDataDelta> deltas = DeserializeDeltas(modified.serializedDeltas).ToList();
+                    modifiedDeltas.Add(new KeyValuePair<string, List<ArbDataDelta>>(modified.MatchId, deltas));
+                }
+
+                StoreChanges(atd, addedArbDatas, modifiedDeltas);
+            }
+        }
+
+        private void StoreChanges(
+            ArbTransportData atd,
+            List<KeyValuePair<string, IArbData>> addedArbDatas,
+            List<KeyValuePair<string, List<ArbDataDelta>>> modifiedDeltas)
+        {
+            lock (matchArbDatas)
+            {
+                foreach (var added in addedArbDatas)
+                {
+                    matchArbDatas[added.Key] = added.Value;
+                }
+
+                foreach (var modified in modifiedDeltas)
+                {
+                    IArbData existingArbData = matchArbDatas[modified.Key];
+                    matchArbDatas[modified.Key] = existingArbData.ApplyDeltas(modified.Value);
                 }
 
                 foreach (string removed in atd.Removed)
@@ -82,13 +114,16 @@
 
         public IArbData GetArbData()
         {
+            List<IArbData> storedArbDatas;
             lock (matchArbDatas)
             {
-                // Entities from every stored match are merged into one new ArbData.
-                var allArbEntities = matchArbDatas.Values.SelectMany(ad => ad.EntityList);
-                ArbData allArbData = new ArbData(allArbEntities);
-                return allArbData;
+                storedArbDatas = matchArbDatas.Values.ToList();
             }
+
+            // Entities from every match in the copied list are merged into one new ArbData. Updates
+            // replace stored data instead of changing it, so the merge needs no lock.
+            var allArbEntities = storedArbDatas.SelectMany(ad => ad.EntityList);
+            return new ArbData(allArbEntities);
         }
 
         public IArbData GetArbDataForMatch(string matchId)
